The error alert is described as a root object that keeps itself across scene loads, but it does not. Every menu or game scene builds a fresh alert, and the next load destroys it with the rest of the scene. So an error raised during a scene switch has nowhere to show. The alert also hangs under no canvas, so its text is never drawn and its Hide and SaveLog buttons cannot be clicked. The alert should be built once, survive later loads, draw above every scene's own UI and take clicks.

Today CommandLinesAndAlert does two jobs. It makes a CommandLines object under the given parent and hands it the session's General and Music mixers. Then it makes an "ErrorCatcher" root with a RectTransform, an "Alert" child, a label and two buttons. The summary promises that this root keeps itself and its alert across scene loads. Nothing in the method does that, and nothing in the file calls DontDestroyOnLoad. The menu calls the method with its menu transform, and the game scene calls it with null. Each of those scenes therefore builds its own alert, and a normal single-mode load throws it away again.

The second weakness is in the same lines. The ErrorCatcher root is a bare RectTransform at the root of the hierarchy with no Canvas on it or above it. Unity draws a Text only under a Canvas, so the AlertText label is invisible. A Button only receives clicks through a raycaster on its canvas, so Hide and SaveLog cannot be pressed either. The alert exists as objects but does nothing on screen.

I want two outcomes: one alert for the whole run, and an alert that can be seen and clicked. For the first, I keep a static reference to the ErrorCatcher that was built. Only when that reference is null do I build a new one, and I mark the new root with UnityEngine.Object.DontDestroyOnLoad. Unity's overloaded equality makes a destroyed catcher compare equal to null. If something ever tears it down, or the editor runs without a domain reload, the next menu or game scene simply builds a fresh one. I considered searching the scene for an existing ErrorCatcher on every call. The static field is cheaper, is local to this class, and says plainly who owns the alert. Whether ErrorCatcher has its own guard against duplicates still has to be checked. If it does, the two guards agree and do no harm.

For the second outcome, the root gets a Canvas and a GraphicRaycaster beside its RectTransform. The canvas is set to RenderMode.ScreenSpaceOverlay with the largest sorting order a canvas accepts, short.MaxValue. That keeps the alert above whatever canvas the menu, game or editor scene makes later. A scene canvas cannot be reused here, because it belongs to the scene and dies with it. A persistent alert needs its own canvas. I write the sorting order as a named constant, so the intent is clear. I qualify the call as UnityEngine.Object.DontDestroyOnLoad, as Btn already writes UnityEngine.Object, because the file also imports System.

The CommandLines object stays per scene. It is built from the session's mixers each time, and the menu deliberately parents it under its own transform, so it is not the root the comment means. Keeping it as it is means the menu and game scenes still get exactly the reader they get today. The alert building moves into its own small helper next to Label and Btn. CommandLinesAndAlert then reads as "make the reader, make sure the alert exists". The helper keeps the same object names, "ErrorCatcher", "Alert", "AlertText", "Hide" and "SaveLog". It keeps the anchoredPosition of (0, 30) and the same persistent listeners on the catcher, so ErrorCatcher receives the same button, textOutput and callbacks it does now. I also rewrite the summary so it states which part persists and that later scenes reuse it.

Take a run that opens the menu, goes to the game and returns to the menu. Under the present lines this creates three ErrorCatcher roots, one per load. Each is destroyed by the following load, and none of them ever draws a character. Under the new lines, the first menu load creates a single ErrorCatcher on an overlay canvas with sorting order 32767 and marks it to survive. The game load and the second menu load find the static reference still alive and build nothing more. The same label is visible the whole time, and the same Hide button works throughout. A session that starts straight in the editor, scene 2, never calls CommandLinesAndAlert, so it gets no alert, just as today.

Clicks need an EventSystem in the loaded scene. That is probably already made by each scene's own UI setup, because the scene buttons depend on it too. A persistent alert does not change that need. The scene-load and click behaviour only shows up in play mode, so a play-mode test should pin it down. Load scene 0, then scene 1, then scene 0 again. Assert that exactly one ErrorCatcher exists, that it sits in the DontDestroyOnLoad scene, that its Canvas is ScreenSpaceOverlay with sorting order 32767, and that it has a GraphicRaycaster. Check that its textOutput and button are the same instances after each load. A second test can destroy the catcher by hand and check that the next game scene builds a replacement.

@@ -8,6 +8,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Draw order of the alert's canvas: the highest a canvas takes, so it sits above every scene's UI.</summary>
+        const int AlertSortingOrder = short.MaxValue;
+
+        /// <summary>The error alert, built by the first scene that needs it and kept across later scene loads.</summary>
+        static ErrorCatcher alert;
+
         public static void Build(int scene, Session session)
         {
             switch (scene)
@@ -29,20 +35,16 @@
         public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
         /// <summary>
-        /// The command-line reader, given the start's mixers, and the error alert: a root object that
-        /// keeps itself (and its alert) across scene loads.
+        /// The command-line reader, given the start's mixers, which belongs to the scene, and the error
+        /// alert: a root object with its own canvas that keeps itself (and its alert) across scene loads,
+        /// so it is built once and later scenes reuse it.
         /// </summary>
         static void CommandLinesAndAlert(Session session, Transform parent)
         {
             var lines = Add<CommandLines>(Make("CommandLines", parent));
             lines.general = session.General;
             lines.music = session.Music;
-            var catcher = Add<ErrorCatcher>(Make("ErrorCatcher", null, typeof(RectTransform)));
-            catcher.button = (RectTransform)Make("Alert", catcher.transform, typeof(RectTransform)).transform;
-            catcher.button.anchoredPosition = new Vector2(0, 30);
-            catcher.textOutput = Label("AlertText", catcher.button);
-            Btn("Hide", catcher.button, catcher, "Hide");
-            Btn("SaveLog", catcher.button, catcher, "SaveLog");
+            if (alert == null) alert = Alert();
         }
 
         /// <summary>A placeholder: an object with a MeshRenderer and a plain Material, hidden until the code shows it when active is false.</summary>
@@ -61,6 +63,23 @@
             return label;
         }
 
+        /// <summary>The error alert on an overlay canvas above every scene's UI, kept across scene loads.</summary>
+        static ErrorCatcher Alert()
+        {
+            GameObject root = Make("ErrorCatcher", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
+            var canvas = root.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = AlertSortingOrder;
+            UnityEngine.Object.DontDestroyOnLoad(root);
+            var catcher = Add<ErrorCatcher>(root);
+            catcher.button = (RectTransform)Make("Alert", catcher.transform, typeof(RectTransform)).transform;
+            catcher.button.anchoredPosition = new Vector2(0, 30);
+            catcher.textOutput = Label("AlertText", catcher.button);
+            Btn("Hide", catcher.button, catcher, "Hide");
+            Btn("SaveLog", catcher.button, catcher, "SaveLog");
+            return catcher;
+        }
+
         static Button Btn(string name, Transform parent, UnityEngine.Object target, string method, params object[] args)
         {
             var b = Add<Button>(Make(name, parent, typeof(RectTransform)));
